The report dialog's layout is written as bare pixel numbers that silently depend on each other. The buttons line up with the list's right edge, the list sits under the name box, and the window size follows from both, yet every figure is typed out separately. The OK and Cancel buttons are also set up by two near-identical blocks. Widening the list or moving a button means recalculating several numbers by hand, and it is easy to get one wrong. The set-up should state those relationships once, while the dialog looks and behaves exactly as it does now.

Today InitializeComponent places every control with literal coordinates. The label is at (12, 15), the name box at (100, 12) with size (320, 20), the list at (12, 42) with size (408, 186), OK at (264, 238), Cancel at (345, 238), both buttons at (75, 23), and the client area is (432, 272). None of these numbers is independent. 100 + 320 and 12 + 408 both come to 420, the right edge of the content. 345 + 75 is that same 420, so Cancel is flush with the list. 264 + 75 + 6 gives 345, so the buttons are six pixels apart. 42 is 12 + 20 + 10, so the list starts one ten-pixel gap below the name box, and 238 is 42 + 186 + 10, the same gap below the list. 432 is 420 plus the twelve-pixel margin again.

Those relationships live only in the arithmetic someone once did. If the list is widened by twenty pixels, four other numbers have to move with it. Nothing in the code says which four.

The two button blocks make this worse. Each one sets DialogResult, Location, Name, Size, TabIndex and Text in the same order, and only the values differ. The button size appears twice as a literal, and the two x positions are computed by hand from it. The five Controls.Add calls are a smaller repetition of the same kind.

What I want is for the set-up to state each measurement once and derive the rest. I'm adding a small set of named constants for the form: the outer margin, the label column width, the label's vertical offset, the content width, the heights of the name box and list, the row gap, the gap between buttons, the bottom margin and the button size. InitializeComponent then works out the content's right edge, the list's top, the buttons' top and the two button x positions as locals, and every Location and Size uses those.

For the buttons I'm adding one private static helper. It takes the button, its name, its caption, its DialogResult, its position and its tab index, and sets the properties in the order the blocks use today. The two blocks become one call each. The five Add calls become a single AddRange in the same order, so the controls keep the same z-order and index in Controls.

I considered just putting comments next to the literals to explain where each comes from. That documents the dependencies but does not remove them. A later edit can still update one number and forget the comment and the other four.

I also considered anchoring or docking the buttons so WinForms places them. That would change behaviour: the form is not sizable in any meaningful way, and anchoring alters how the controls react to font scaling. This refactor must leave the dialog pixel-for-pixel the same.

One number does not fit the pattern. The client height is 272, while the buttons' bottom edge is 238 + 23 = 261. That leaves 11 pixels below the buttons, not the 12 used on every other side. I'm keeping that exactly, as its own BottomMargin constant of 11, rather than quietly rounding it to EdgeMargin. Rounding would make the window one pixel taller, which is a visible change that nobody asked for.

Similarly, the label's 15 is the top margin plus 3, so its text lines up with the text inside the edit box. That offset gets a name too, instead of hiding inside a literal.

As a check on the derived values, take the current constants: EdgeMargin 12, LabelWidth 88, ContentWidth 408, TextHeight 20, ListHeight 186, RowGap 10, ButtonGap 6, BottomMargin 11, ButtonSize (75, 23). Today OK lands at (264, 238) because those digits are typed in. Under the new lines, contentRight is 12 + 408 = 420 and cancelLeft is 420 − 75 = 345. okLeft is 345 − 6 − 75 = 264. listTop is 12 + 20 + 10 = 42 and buttonTop is 42 + 186 + 10 = 238. So OK is again (264, 238) and Cancel (345, 238). The name box comes out at (12 + 88, 12) = (100, 12) with size (408 − 88, 20) = (320, 20). The label is at (12, 15). The client size is (420 + 12, 238 + 23 + 11) = (432, 272).

Now suppose ContentWidth were raised to 428. Today that would mean editing the list size, the name box width, both button x positions and the client width separately. With the new lines, that single constant moves the name box to width 340, Cancel to 365, OK to 284 and the client width to 452, and everything stays aligned.

Nothing a caller touches changes. txtReportName, lstReports, btnOK and btnCancel stay public fields with the same names. The callers that disable txtReportName or lstReports, fill the list, set or read the name text, or read SelectedReportId keep working unchanged. AcceptButton and CancelButton still point at the same buttons, and the buttons keep their DialogResult values. So Enter, Escape and the two buttons still close the dialog with OK and Cancel, and the double-click handler is untouched. Tab indices 0 to 3 stay as they are, and the helper receives 2 and 3 for the buttons.

There is a trade-off with the visual designer. It generally cannot round-trip expressions and helper calls inside InitializeComponent, so the form probably stops being comfortably editable on the design surface. It is small and is already maintained as source, so I accept that. The region name stays as it is so the file keeps its familiar shape.

The new constant names avoid Control and Form members. Margin and Padding in particular would clash with inherited properties, which is why the outer margin is EdgeMargin. Size and Point already come from System.Drawing, which the file imports, and SimpleButton from DevExpress.XtraEditors, also imported, so no new using is needed.

A test should pin the layout, so the refactor and any later constant change can be checked against it. After construction it should assert that btnOK.Location is (264, 238) and btnCancel.Location is (345, 238), both with size (75, 23). It should check that txtReportName is at (100, 12) with size (320, 20), that lstReports is at (12, 42) with size (408, 186), and that ClientSize is (432, 272). It should also check that btnOK.DialogResult is OK, btnCancel.DialogResult is Cancel, the tab indices run 0 to 3, and Controls lists the label, name box, list, OK and Cancel in that order.

@@ -26,6 +26,21 @@
 		public DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.LabelControl lblReportName;
 
+		#endregion
+
+		#region Layout
+		// Every position in InitializeComponent is derived from these values: the name box and the
+		// list share one right edge, and the buttons sit right-aligned under the list.
+		private const int EdgeMargin = 12;
+		private const int LabelWidth = 88;
+		private const int LabelOffset = 3;
+		private const int ContentWidth = 408;
+		private const int TextHeight = 20;
+		private const int ListHeight = 186;
+		private const int RowGap = 10;
+		private const int ButtonGap = 6;
+		private const int BottomMargin = 11;
+		private static readonly Size ButtonSize = new Size(75, 23);
 		#endregion
 
 		#region Constructor
@@ -62,6 +77,12 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			int contentRight = EdgeMargin + ContentWidth;
+			int listTop = EdgeMargin + TextHeight + RowGap;
+			int buttonTop = listTop + ListHeight + RowGap;
+			int cancelLeft = contentRight - ButtonSize.Width;
+			int okLeft = cancelLeft - ButtonGap - ButtonSize.Width;
+
 			this.lblReportName = new DevExpress.XtraEditors.LabelControl();
 			this.txtReportName = new DevExpress.XtraEditors.TextEdit();
 			this.lstReports = new System.Windows.Forms.ListBox();
@@ -72,53 +93,44 @@
 			// 
 			// lblReportName
 			// 
-			this.lblReportName.Location = new System.Drawing.Point(12, 15);
+			this.lblReportName.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin + LabelOffset);
 			this.lblReportName.Name = "lblReportName";
 			this.lblReportName.Text = "Report name:";
 			// 
 			// txtReportName
 			// 
-			this.txtReportName.Location = new System.Drawing.Point(100, 12);
+			this.txtReportName.Location = new System.Drawing.Point(EdgeMargin + LabelWidth, EdgeMargin);
 			this.txtReportName.Name = "txtReportName";
-			this.txtReportName.Size = new System.Drawing.Size(320, 20);
+			this.txtReportName.Size = new System.Drawing.Size(ContentWidth - LabelWidth, TextHeight);
 			this.txtReportName.TabIndex = 0;
 			// 
 			// lstReports
 			// 
-			this.lstReports.Location = new System.Drawing.Point(12, 42);
+			this.lstReports.Location = new System.Drawing.Point(EdgeMargin, listTop);
 			this.lstReports.Name = "lstReports";
-			this.lstReports.Size = new System.Drawing.Size(408, 186);
+			this.lstReports.Size = new System.Drawing.Size(ContentWidth, ListHeight);
 			this.lstReports.TabIndex = 1;
 			this.lstReports.DoubleClick += new System.EventHandler(this.lstReports_DoubleClick);
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(264, 238);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "&OK";
+			InitDialogButton(this.btnOK, "btnOK", "&OK", System.Windows.Forms.DialogResult.OK, okLeft, buttonTop, 2);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(345, 238);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "&Cancel";
+			InitDialogButton(this.btnCancel, "btnCancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel, cancelLeft, buttonTop, 3);
 			// 
 			// StorageEditorForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(432, 272);
-			this.Controls.Add(this.lblReportName);
-			this.Controls.Add(this.txtReportName);
-			this.Controls.Add(this.lstReports);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.ClientSize = new System.Drawing.Size(contentRight + EdgeMargin, buttonTop + ButtonSize.Height + BottomMargin);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblReportName,
+				this.txtReportName,
+				this.lstReports,
+				this.btnOK,
+				this.btnCancel});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "StorageEditorForm";
@@ -137,5 +149,20 @@
 				this.DialogResult = DialogResult.OK;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Sets up one of the dialog's closing buttons at the shared button size.
+		/// </summary>
+		private static void InitDialogButton(SimpleButton button, string name, string text, DialogResult result, int left, int top, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, top);
+			button.Name = name;
+			button.Size = ButtonSize;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+		#endregion
 	}
 }
